In the edit HUD, the Exit button is meant to stop responding once leaving has begun, but that only works when everything is already saved and the exit is immediate. If the player leaves by answering a popup (save or don't save in town or guild editing, or the guild warning about unplaced buildings), Exit stays live and can ask again or start a second exit. Once the player confirms leaving by any of these routes, further Exit clicks should be ignored. Closing the guild warning without leaving must keep Exit usable. Popup texts, button order and the save choice stay the same.

The field _isExitAllowed exists so that Exit clicks are ignored after leaving has started, and its own comment limits that to a direct exit. The exit handler bears this out: the flag is set to false in only two spots, both in the branch where savedCurrentStatus is already true, just before ExitToBuildMode(false) is called.

Every other way out goes through a popup, and there the popup is handed _editController.ExitToBuildMode itself as the click handler. That covers both buttons of the town save question, both buttons of the guild save question, and the confirming button of the guild warning about unplaced buildings. None of them touches the flag, so five of the seven ways to leave never close the gate.

Take town editing with unsaved changes. The player clicks Exit while the flag is true, the popup appears, and the first button calls ExitToBuildMode(true). Under the present lines the flag is still true afterwards. If the HUD stays on screen for a moment while the mode changes, which is probable, another click reaches the savedCurrentStatus check again. It then either queues a second save question or, if the status now reads as saved, calls ExitToBuildMode(false) on top of the exit already running. With the new lines the same answer sets the flag to false first and then calls ExitToBuildMode(true), so the later click falls under the rule the field is there for.

The guild warning behaves the same way. With one building still in inventory, IsInventoryEmpty() is false and the warning is shown. Confirming it runs the exit today with the flag left at true; afterwards it runs the same exit with the flag at false. The value the popup passes to its handler is forwarded untouched, so whatever ExitToBuildMode receives from that message today it still receives.

The flag has to change when the player confirms, not when the question is shown. Clearing it as the popup is queued looks tempting because it would also stop a second question from being queued, but the guild warning can be dismissed through DequeuePopup, and the player then stays in editing. The flag would have to be restored on that path and on any other way a popup can close, and missing one would leave the player with a dead Exit button. Confirming is the moment at which leaving really begins, so that is where I put it.

This means that clicking Exit again while an unanswered question is waiting behaves as it does now. I accept that, since the defect here is about an exit that is already under way, and the popup probably covers the button anyway.

Setting the flag separately in each handler would work, but it would mean five more copies of a rule that has already been forgotten five times. I prefer one small method, BeginExit, that clears the flag and calls ExitToBuildMode, with every route in this handler going through it. The direct exit uses it too, so there is no longer any exit in the HUD that can run without closing the gate.

The town and guild save questions are also the same popup built twice. The title, resource type, arguments and handlers match; only the description and the two button labels differ. Since both copies need the same correction, I fold them into ExitOrAskToSave, which takes those three strings. Town passes the EditMode_ExitEditDesc, EditMode_SaveEdit and EditMode_NoSaveEdit texts, and guild passes GuildEditMode_ExitEditDesc with the Yes and No labels, so each mode shows exactly the wording it shows now. The one small difference is that these three strings are looked up even when the exit turns out to be immediate, which only costs a table lookup.

The controller needs some care. _editController is a property, and today the method group handed to the popup fixes the controller at the time the popup is built. If BeginExit read the property when the button is pressed, a popup answered late could reach a different controller from the one that asked. So I take the controller into a local before building the popup and let the lambda capture it, which keeps the present binding.

The handler argument is typed as object in BeginExit. The button argument fields already take true and false here and are passed on to ExitToBuildMode, so object is the natural common type. The first button still carries true and the second false, which keeps the save choice the right way round.

For the case that already works, nothing visible moves. With savedCurrentStatus true, the present lines set the flag to false and call ExitToBuildMode(false); the new lines do the same two things in the same order, only through BeginExit. No popup is built in that case.

One thing still has to be checked in the controllers. If ExitToBuildMode(true) can refuse to save and leave the player in editing, the flag would stay false until Init runs again. The controller calls Init on the HUD, probably when editing starts, so a refusal within the same session would not reopen the button. I expect the save answer always leaves, since the popup offers it as a way out, but it is worth confirming by hand in both modes.

The comments need to follow. The field comment speaks only of a direct exit, which becomes false, so it now covers exits confirmed in a popup as well. The summary on the click handler says that a click is ignored once an exit has begun, and the explanation of the two popup buttons moves to the method that builds them.

A test should pin down each confirmed route: answer the town question with each button, the guild question with each button, and confirm the guild warning, then click Exit again and expect no new popup and no second call to ExitToBuildMode. It should also check that true and false reach the controller from the first and second buttons respectively. The counter-case matters as much: dismiss the guild warning, click Exit again, and expect the warning to come back.

@@ -31,8 +31,8 @@
     string                     _curPresetTrigger;
 
     /// <summary>
-    /// Cleared once a direct exit begins, so later Exit clicks are ignored; Init sets it back to
-    /// true.
+    /// Cleared once an exit begins, whether direct or confirmed in a popup, so later Exit clicks
+    /// are ignored; Init sets it back to true.
     /// </summary>
     bool                       _isExitAllowed = true;
 
@@ -282,7 +282,8 @@
     }
    
     /// <summary>
-    /// Modes other than EDIT and EDIT_GUILD do nothing here.
+    /// Modes other than EDIT and EDIT_GUILD do nothing here. Clicks are also ignored once an exit
+    /// has begun; a question that is only closed leaves the button usable.
     /// </summary>
     void OnClickExitButton()
     {
@@ -292,35 +293,9 @@
         switch (Main.instance.gameMode)
         {
             case Main.GameModeType.EDIT:
-                // With unsaved changes, a popup asks whether to save: both buttons call
-                // ExitToBuildMode, the first with true and the second with false. If already
-                // saved, the exit happens at once with false.
-                if (!_editController.savedCurrentStatus)
-                {
-                    TwoButtonPopup.InitArguments initArguments = new TwoButtonPopup.InitArguments();
-                    initArguments.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditTitle);
-                    
-                    initArguments.descText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditDesc);
-                    initArguments.resourceType = BasePopup.ResourceType.NONE;
-                    initArguments.firstButtonArg = true;
-                    
-                    initArguments.firstButtonClickHandler = _editController.ExitToBuildMode;
-                    
-                    initArguments.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_SaveEdit);
-                    
-                    initArguments.secondButtonArg = false;
-                    
-                    initArguments.secondButtonClickHandler = _editController.ExitToBuildMode;
-                    
-                    initArguments.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_NoSaveEdit);
-
-                    PopupManager.instance.Enqueue<TwoButtonPopup>(initArguments, BasePopup.PopupType.NORMAL);
-                }
-                else
-                {
-                    _isExitAllowed = false;
-                    _editController.ExitToBuildMode(false);
-                }
+                ExitOrAskToSave(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditDesc),
+                                LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_SaveEdit),
+                                LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_NoSaveEdit));
                 break;
 
             case Main.GameModeType.EDIT_GUILD:
@@ -329,42 +304,63 @@
                 // save-or-exit flow as EDIT, using guild text and Yes/No labels.
                 if (!_editController.IsInventoryEmpty())
                 {
+                    EditController editController = _editController;
+
                     PopupManager.instance.ShowMessageYesNo(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditTitle),
                                                            LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildEditMode_NotPlacedBuilding),
-                                                           _editController.ExitToBuildMode,
-                                                           _editController.DequeuePopup, BasePopup.PopupType.NORMAL);
+                                                           arg => BeginExit(editController, arg),
+                                                           editController.DequeuePopup, BasePopup.PopupType.NORMAL);
                 }
                 else
                 {
-                    if (!_editController.savedCurrentStatus)
-                    {
-                        TwoButtonPopup.InitArguments initArguments = new TwoButtonPopup.InitArguments();
-                        initArguments.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditTitle);
-                        
-                        initArguments.descText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildEditMode_ExitEditDesc);
-                        initArguments.resourceType = BasePopup.ResourceType.NONE;
-                        initArguments.firstButtonArg = true;
-                        
-                        initArguments.firstButtonClickHandler = _editController.ExitToBuildMode;
-                        
-                        initArguments.firstButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GlobalLanguagePopupYesNo_Yes);
-                        
-                        initArguments.secondButtonArg = false;
-
-                        initArguments.secondButtonClickHandler = _editController.ExitToBuildMode;
-                    
-                        initArguments.secondButtonText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GlobalLanguagePopupYesNo_No);
-
-                        PopupManager.instance.Enqueue<TwoButtonPopup>(initArguments, BasePopup.PopupType.NORMAL);
-                    }
-                    else
-                    {
-                        _isExitAllowed = false;
-                        _editController.ExitToBuildMode(false);
-                    }
+                    ExitOrAskToSave(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildEditMode_ExitEditDesc),
+                                    LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GlobalLanguagePopupYesNo_Yes),
+                                    LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GlobalLanguagePopupYesNo_No));
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// With unsaved changes, a popup asks whether to save: both buttons begin the exit, the first
+    /// with true and the second with false. If already saved, the exit begins at once with false.
+    /// </summary>
+    void ExitOrAskToSave(string descText, string saveText, string noSaveText)
+    {
+        // Taken once, so the popup answers to the controller that was active when it was opened.
+        EditController editController = _editController;
+
+        if (editController.savedCurrentStatus)
+        {
+            BeginExit(editController, false);
+            return;
+        }
+
+        TwoButtonPopup.InitArguments initArguments = new TwoButtonPopup.InitArguments();
+        initArguments.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.EditMode_ExitEditTitle);
+
+        initArguments.descText = descText;
+        initArguments.resourceType = BasePopup.ResourceType.NONE;
+
+        initArguments.firstButtonArg = true;
+        initArguments.firstButtonClickHandler = arg => BeginExit(editController, arg);
+        initArguments.firstButtonText = saveText;
+
+        initArguments.secondButtonArg = false;
+        initArguments.secondButtonClickHandler = arg => BeginExit(editController, arg);
+        initArguments.secondButtonText = noSaveText;
+
+        PopupManager.instance.Enqueue<TwoButtonPopup>(initArguments, BasePopup.PopupType.NORMAL);
+    }
+
+    /// <summary>
+    /// Every exit from this HUD goes through here, so Exit clicks are blocked before the
+    /// controller starts leaving. The argument is handed on to ExitToBuildMode unchanged.
+    /// </summary>
+    void BeginExit(EditController editController, object exitArg)
+    {
+        _isExitAllowed = false;
+        editController.ExitToBuildMode(exitArg);
     }
 
     /// <summary>
